Switching the selected party member on the room screen does far more work than the panel needs. Each switch searches the whole scene by path for the same name, weapon, skill and ability widgets, and asks for the selected member again for nearly every value it shows. While log lines play automatically, the wait check also repeats a component lookup every frame. Make both paths cheap, so that tapping through members and log playback stay smooth on slow devices. The panel must show exactly the same names, skills, ability and skill mark as today.

The code that fills the command panel for the selected member starts from nothing every time. It walks to each widget with GameObject.Find and a full path such as RoomSystem/commandArea/btn_wepon/text, then calls GetComponent on the result. That is eight path searches for every switch, and a ninth when the skill mark has to be shown, because batsumark is found once to hide it and again to show it. Changing character goes through here, so it is a path the player can trigger repeatedly and quickly.

The second cost is GetSelectedMember. It is called separately for the name, the weapon text, the weapon number, the skill number and the ability, then once per pass of the state_err loop, and again for the skill and ability texts. Nothing between those calls is meant to change the selection, so they should all yield the same member. The log wait check has a smaller version of the same habit: it calls GetComponent on logArea just to read LogWait.

The widgets are fixed parts of the command area, and the setup code already finds logArea, commandArea and move_cusor once and keeps them in static fields. I extend that to the components the panel writes to: the three texts beside the buttons, the name text, the two btn_wepon_click components, the btn_abirityInfo and the SpriteRenderer of the mark. The LogSystem is taken from logArea in the same spot. These fields are private, since no other class needs them.

One alternative is to leave the searches and start them from commandArea with relative paths. That narrows each search but still repeats it for objects that do not move. Another is to fill the fields on first use, which would put a check in front of every write and raise the question of stale references after the scene is loaded again. Assigning them next to commandArea avoids both: whenever the setup runs again, all the references are replaced together. For the member, a local variable is enough, and it must not live longer than one refresh because the selection changes between them.

Take a member whose state_err entries are all 0 and whose skill is 5. The present lines make eight scene searches and fifteen GetSelectedMember calls: five for the first values, seven in the loop, two for the skill text and one for the ability text. With the new lines there are no scene searches and one GetSelectedMember call. The mark stays hidden and the skill text is still get_skill_name(5).

Now take a member with state_err[0] equal to 3 and skill equal to -1. Today that costs nine searches and eight calls, since the loop breaks on its first pass and the empty skill text needs no further call. Afterwards it is again no searches and one call, the mark ends up enabled and the skill text is string.Empty. The order of writes does not change, and the mark is still hidden before the loop so that a previous member's mark cannot linger.

There is one difference at the edge. GameObject.Find only returns active objects, so a refresh while the command area is inactive fails today with a null reference. With kept components the same refresh writes the values into the inactive panel, which is what one would want to see when it comes back. In return, the widgets must be active when the setup runs. They probably are, because commandArea itself is found there by the same kind of search, but the scene should be checked for a button that starts out disabled. It should also be checked that nothing destroys and recreates these buttons during play.

A test should switch between a member with a 3 in state_err and one without, and between a member with a skill and one with -1, comparing all the texts, both skill_no values and the mark after each switch. It should also load the room scene twice and switch again, to pin down that the references follow the new scene. For playback, it is enough to confirm that queued lines still wait while LogWait is above 0.

@@ -23,6 +23,16 @@
 	public static GameObject[] CharaFrame;
 	public static bool BattleMode = false;
 	public static LogTable log_tbl;
+	// Parts of the log and command areas, looked up once in Start.
+	private static LogSystem log_system;
+	private static string_data name_text;
+	private static string_data wepon_text;
+	private static btn_wepon_click wepon_btn;
+	private static string_data skill_text;
+	private static btn_wepon_click skill_btn;
+	private static SpriteRenderer skill_batsumark;
+	private static string_data abirity_text;
+	private static btn_abirityInfo abirity_btn;
 
 	void init(){
 		//部屋設定
@@ -198,6 +208,16 @@
 		logArea = GameObject.Find ("RoomSystem/logArea");
 		commandArea = GameObject.Find ("RoomSystem/commandArea");
 		move_cusor = GameObject.Find ("RoomSystem/commandArea/move_cursor");
+		// GameObject.Find only sees active objects, so this runs while both areas are still shown.
+		log_system = logArea.GetComponent<LogSystem> ();
+		name_text = GameObject.Find ("RoomSystem/commandArea/name/name_text").GetComponent<string_data> ();
+		wepon_text = GameObject.Find ("RoomSystem/commandArea/btn_wepon/text").GetComponent<string_data> ();
+		wepon_btn = GameObject.Find ("RoomSystem/commandArea/btn_wepon").GetComponent<btn_wepon_click> ();
+		skill_text = GameObject.Find ("RoomSystem/commandArea/btn_skill/text").GetComponent<string_data> ();
+		skill_btn = GameObject.Find ("RoomSystem/commandArea/btn_skill").GetComponent<btn_wepon_click> ();
+		skill_batsumark = GameObject.Find ("RoomSystem/commandArea/btn_skill/batsumark").GetComponent<SpriteRenderer> ();
+		abirity_text = GameObject.Find ("RoomSystem/commandArea/btn_abirity/text").GetComponent<string_data> ();
+		abirity_btn = GameObject.Find ("RoomSystem/commandArea/btn_abirity").GetComponent<btn_abirityInfo> ();
 		CharaFrame = new GameObject[4];
 		create_member (PARTY_NO.MEMBER1,new Vector3(-2.8f,-1.4f,0));
 		create_member (PARTY_NO.MEMBER2,new Vector3(-0.9f,-1.4f,0));
@@ -224,7 +244,7 @@
 			return;
 		}
 		//出力待ちがあれば止める
-		if (logArea.GetComponent<LogSystem> ().LogWait > 0) {
+		if (log_system.LogWait > 0) {
 			return;
 		}
 		//手動モードへ移行
@@ -287,29 +307,28 @@
 				CharaFrame[i].GetComponent<Charactor>().select_check();
 			}
 		}
-		GameObject.Find ("RoomSystem/commandArea/name/name_text").GetComponent<string_data>().data = GameSystem.Tower.GetSelectedMember().BaseParam.Name;
-		GameObject.Find ("RoomSystem/commandArea/btn_wepon/text").GetComponent<string_data>().data = GameSystem.jtext.get_skill_name(GameSystem.Tower.GetSelectedMember().BattleParam.at_skill);
-		GameObject.Find ("RoomSystem/commandArea/btn_wepon").GetComponent<btn_wepon_click> ().skill_no = GameSystem.Tower.GetSelectedMember().BattleParam.at_skill;
-		GameObject.Find ("RoomSystem/commandArea/btn_skill").GetComponent<btn_wepon_click> ().skill_no = GameSystem.Tower.GetSelectedMember().BattleParam.skill;
-		GameObject.Find ("RoomSystem/commandArea/btn_abirity").GetComponent<btn_abirityInfo> ().set(GameSystem.Tower.GetSelectedMember().BattleParam.Ability);
+		var member = GameSystem.Tower.GetSelectedMember();
+		name_text.data = member.BaseParam.Name;
+		wepon_text.data = GameSystem.jtext.get_skill_name(member.BattleParam.at_skill);
+		wepon_btn.skill_no = member.BattleParam.at_skill;
+		skill_btn.skill_no = member.BattleParam.skill;
+		abirity_btn.set(member.BattleParam.Ability);
 		// The mark is hidden first so that a previous member's mark does not linger. It is shown
 		// if any of the seven state_err entries equals 3.
-		GameObject.Find ("RoomSystem/commandArea/btn_skill/batsumark").GetComponent<SpriteRenderer>().enabled=false;
+		skill_batsumark.enabled=false;
 		for (int j=0; j<7; j++) {
-			if(GameSystem.Tower.GetSelectedMember().BattleParam.state_err[j]==3){
-				GameObject.Find ("RoomSystem/commandArea/btn_skill/batsumark").GetComponent<SpriteRenderer>().enabled=true;
+			if(member.BattleParam.state_err[j]==3){
+				skill_batsumark.enabled=true;
 				break;
 			}
 		}
 
-		if(GameSystem.Tower.GetSelectedMember().BattleParam.skill==-1){
-			GameObject.Find ("RoomSystem/commandArea/btn_skill/text").GetComponent<string_data>().data = string.Empty;
+		if(member.BattleParam.skill==-1){
+			skill_text.data = string.Empty;
 		}else{
-			GameObject.Find ("RoomSystem/commandArea/btn_skill/text").GetComponent<string_data>().data  
-				= GameSystem.jtext.get_skill_name(GameSystem.Tower.GetSelectedMember().BattleParam.skill);
-		}
-		GameObject.Find ("RoomSystem/commandArea/btn_abirity/text").GetComponent<string_data>().data  
-			= GameSystem.jtext.get_ability_name(GameSystem.Tower.GetSelectedMember().BattleParam.Ability);
+			skill_text.data = GameSystem.jtext.get_skill_name(member.BattleParam.skill);
+		}
+		abirity_text.data = GameSystem.jtext.get_ability_name(member.BattleParam.Ability);
 
 	}
 
